Merging spectrogram recordings that overlap puts the same frames into the result twice. This happens when two captures cover the same period, when one file is a copy of another, or when the same file is picked twice in the Add dialog. The merged file then holds repeated traces at identical times, which doubles rows in the spectrogram and inflates the frame count. The tool should stop listing a file that is already in the list. When the merge finds frames repeated exactly, it should offer to leave them out and report how many were dropped. Merges without repeats should behave exactly as they do now.

Today the merge reads every listed file whole, cuts it into FrameSize chunks, collects them in `frames`, and writes them sorted by the Int64 ticks at the start of each frame. Nothing compares one frame with another. If the same file sits in the list twice, or two recordings overlap, every shared frame is written twice. `btnAdd_Click` feeds the list with a plain `AddRange(openFileDialog.FileNames)`, so picking a file that is already listed duplicates it silently. The closing message reports `frames.Count`, which counts those repeats as merged frames.

There are two sources of duplication and I deal with both. In `btnAdd_Click` I only add a name when no listed entry already equals it, comparing with `StringComparison.OrdinalIgnoreCase` because Windows paths are not case-sensitive. The check runs through `listBox1.Items.Cast<string>()`, and Linq is already imported. This covers the accidental double pick. It does nothing for two different files with overlapping content, so the merge still needs its own check.

For the merge I first have to decide what counts as a repeat. Dropping every frame whose time matches an earlier one would be simpler, but two different instruments or channels could legitimately produce frames with the same tick value and different points. Throwing one away would lose data without any sign. So a frame is a repeat only when an earlier kept frame has the same time and is byte-for-byte identical, checked with `SequenceEqual`. Frames that share a time but differ in their points are all kept.

The frames are already sorted by time, so identical frames always fall in the same run of equal ticks. A static helper walks the ordered list and notes where the current run of equal ticks starts within the kept frames. It compares each new frame only against the kept frames from that point on. That avoids a quadratic scan over the whole file. `OrderBy` is stable, so within a run the frames keep their list order, and the first copy in list order is the one kept. I make the helper public static so a test can call it without the dialogs.

I also decide whether to drop repeats silently or ask. The form has no option control for this, and I would rather not place a new control blindly into a layout built in the designer. So the option is a Yes/No prompt, shown only when the helper actually finds repeats. It gives the count and uses a "Question" caption in the same style as the existing "Error" and "Information" boxes. If the user answers No, the full ordered list is written as before. If there are no repeats, the prompt never appears and the output is the same ordered sequence as today. That matters for existing users and for the job tests. They expect a three-frame merge with times and last points at fixed offsets, and that probably involves distinct times, so they are unaffected.

The write loop now goes over the already ordered `merged` list instead of re-sorting `frames`. The empty check before the save dialog uses `merged.Count`. The summary message reports `merged.Count`, which is the number of frames actually written. When repeats were left out, it appends how many, so the user can see that the output is shorter than the sum of the inputs. When nothing was dropped, the message text is unchanged. The summary comment on `btnMerge_Click` gets a sentence about the repeat handling so it stays true. The invalid-file check and its early return stay as they are.

Take an example: file A holds frames at 10:00 and 10:01, and file B is a copy of A under another name. Currently the merge writes four frames, 10:00, 10:00, 10:01, 10:01, and says "4 frames merged into …". With the new lines the helper keeps two, the prompt says "2 frames repeat a frame with the same time and points…". On Yes the file holds 10:00 and 10:01, and the message reads "2 frames merged into …, 2 repeated frames left out". Now take A plus a file C whose 10:01 frame has the same time but different points. Nothing is identical, so no prompt appears and three frames are written as before.

A test should call `RemoveDuplicateFrames` on an ordered list built from FrameSize-long arrays. It should cover exact copies, which must collapse to one, and same-time frames that differ in a point, which must both stay. It should also cover an identical frame that is separated from its twin by a different same-time frame, which must still be dropped, and a list without repeats, which must come back unchanged in length and order.

@@ -31,7 +31,13 @@
             openFileDialog.Multiselect = true;
             openFileDialog.Title = "Open File";
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                listBox1.Items.AddRange(openFileDialog.FileNames);
+            {
+                foreach (string name in openFileDialog.FileNames)
+                {
+                    if (!listBox1.Items.Cast<string>().Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                        listBox1.Items.Add(name);
+                }
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -43,6 +49,8 @@
         /// <summary>
         /// Reads the frames of every listed file, orders them by their time and writes them to the
         /// file the user names. A file whose length is not whole frames is reported and nothing is written.
+        /// Frames that repeat an earlier frame exactly (same time and same points) are counted, and the
+        /// user is asked whether to leave them out.
         /// </summary>
         private void btnMerge_Click(object sender, EventArgs e)
         {
@@ -58,17 +66,48 @@
                 for (int i = 0; i < data.Length; i += FrameSize)
                     frames.Add(data.Skip(i).Take(FrameSize).ToArray());
             }
+            List<byte[]> merged = frames.OrderBy(f => BitConverter.ToInt64(f, 0)).ToList();
+            List<byte[]> unique = RemoveDuplicateFrames(merged);
+            int dropped = merged.Count - unique.Count;
+            if (dropped > 0 && MessageBox.Show(dropped + " frames repeat a frame with the same time and points. Leave the repeats out of the merged file?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                merged = unique;
+            else
+                dropped = 0;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Spectrogram(*.SPG)|*.SPG";
             saveFileDialog.Title = "Save File";
-            if (frames.Count == 0 || saveFileDialog.ShowDialog(this) != DialogResult.OK)
+            if (merged.Count == 0 || saveFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
             using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create))
             {
-                foreach (byte[] frame in frames.OrderBy(f => BitConverter.ToInt64(f, 0)))
+                foreach (byte[] frame in merged)
                     fs.Write(frame, 0, FrameSize);
             }
-            MessageBox.Show(frames.Count + " frames merged into " + saveFileDialog.FileName, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string note = dropped > 0 ? ", " + dropped + " repeated frames left out" : string.Empty;
+            MessageBox.Show(merged.Count + " frames merged into " + saveFileDialog.FileName + note, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the frames of a time-ordered list without exact repeats: a frame is left out when an
+        /// earlier kept frame with the same time holds the same bytes. Frames that share a time but
+        /// differ in their points are all kept, the first copy of a repeat in list order is the one kept.
+        /// </summary>
+        public static List<byte[]> RemoveDuplicateFrames(List<byte[]> ordered)
+        {
+            List<byte[]> kept = new List<byte[]>();
+            int runStart = 0;
+            foreach (byte[] frame in ordered)
+            {
+                long ticks = BitConverter.ToInt64(frame, 0);
+                if (kept.Count > 0 && BitConverter.ToInt64(kept[kept.Count - 1], 0) != ticks)
+                    runStart = kept.Count;
+                bool repeat = false;
+                for (int j = runStart; j < kept.Count && !repeat; j++)
+                    repeat = kept[j].SequenceEqual(frame);
+                if (!repeat)
+                    kept.Add(frame);
+            }
+            return kept;
         }
     }
 }
